The mini-game launcher can end up showing something other than the state it is in. If it is shown again while open, the panel jumps back to its closed spot but its content stays at whatever size it had, so a "closed" launcher still has its game list spread out. Picking a game also reverses the panel instead of closing it, so a second tap during the closing animation opens it again over the game being joined. Showing the launcher should always give a fully closed one, and picking a game should close an open panel and never open one. The main button should keep toggling as it does now.

The launcher has two visible parts that together make up its state: `m_RectMain`, which moves between `from` and `to`, and `m_RectContent`, which scales between zero and one. The flag `onShow` is meant to say which of the two states they are in. I find two ways in which the launcher ends up wrong: one is a reset that changes one part of the state without settling the rest, the other a flip of the state where only a close is wanted.

The first is in `InitData`. It ends by calling `KillAllTween`, putting `m_RectMain.anchoredPosition` at `from`, allowing dragging and setting `onShow` to false. The comment there says the state is reset to closed, yet nothing in that stretch touches the scale of `m_RectContent`. The closing branch of `PlayTween` shows that closed also means a content scale of `Vector3.zero`, so the reset does only half of what closing does.

Take a panel that has fully opened: position (0, 0), content scale (1, 1, 1), `onShow` true. The header comment says `Show` finds or loads the prefab and calls `InitData`, so showing it again leads here. Under the present lines the position becomes `from`, `onShow` becomes false, and the scale stays (1, 1, 1). The launcher counts as closed but its content is full size at the closed spot. With the new line the scale becomes (0, 0, 0) in the same step, and all the parts agree.

It is no better when the reset lands in the middle of an opening. If the content has reached, say, 0.5 when its tween is killed, nothing carries it further in either direction, so it stays at half size until the next toggle. Assigning the scale directly covers this too, because it does not depend on where the tween stopped. I assign it rather than tween it because `InitData` already snaps the position, and a shrinking animation on a launcher that has just appeared would look wrong.

The second way is in `DoJoinGame`. It passes the game code to `GameScene.DoJoinGame` and then calls `PlayTween`, which turns dragging off and then runs `onShow = !onShow`. That closes the panel only if it happens to be open at that moment. The comment above the method describes just that case, a panel that is open closing once the game starts, but the code has no such condition.

Two quick taps on a game button make it concrete. `onShow` starts true. The first tap turns it false and starts the move to `from` together with the 0.3 second shrink. The buttons probably sit inside the shrinking content, so they can still be hit for part of that time. The second tap turns `onShow` back to true, and the panel heads for the centre and scales up again on top of the game. With the new condition the second tap finds `onShow` false and leaves the running close alone, so the panel ends at `from` with scale zero.

The smallest repair would be to wrap the `PlayTween` call in `DoJoinGame` in a check on `onShow` and leave the toggle as it stands. That works, but a method that reverses the state is then called from a place that wants one particular outcome, and the reader has to combine the check and the flip to see which way it goes. I prefer to give each direction its own method, `OpenPanel` and `ClosePanel`, and let the main button be the only place that chooses between them. The join path can then say plainly that it closes.

The two branches of `PlayTween` also repeat the same move, differing only in the target. I put that into `MovePanel`, which turns dragging off, cancels what is running, and starts the 0.3 second move that turns dragging on again when it completes. The order matters in one respect: the cancelling has to come before the scale tween or the delayed scale-up is started, or it would stop them as well. Both new methods therefore call `MovePanel` first and deal with the content afterwards, which matches the order in `PlayTween` today.

I considered blocking the second join as well, but decided against it. Whether a repeated request for the same game does any harm is a matter for `GameScene.DoJoinGame`, and it probably has its own handling. Each tap still passes its game code on exactly as now; only the panel's reaction differs. Durations, the 0.2 second delay before the content grows, and the login check in front of the main button also stay as they are.

One difference does reach callers. When a game handler runs while the panel is closed, the panel opens today, and from now on it stays closed. The mini poker tests click `DoClickMNPK` directly, and if that happens on a closed launcher they will no longer see the panel open as a side effect. The join itself goes through as before, so I expect them to hold, but it still has to be checked that none of them relies on the open panel afterwards.

There is also the very first showing. If the prefab is saved with its content at some size other than zero, the launcher now starts with it hidden. That is the size every later close produces, and opening always scales to `Vector3.one`, so I take it to be the right starting point. The prefab probably has zero already, in which case nothing changes there.

Tests should pin the end state, not the animation. One opens the panel, shows the launcher again, and expects the content scale to be zero, the position to be the closed one and dragging to be allowed; repeating it partway through the opening covers the interrupted case. Another opens the panel, picks a game twice in quick succession, waits for the tweens, and expects a closed panel. A third picks a game on a closed launcher and expects it to stay closed. Finally, pressing the main button twice should still open and then close. The comments on `onShow`, on joining and at the top of the class speak of flipping or toggling, so I bring them into line with the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * A draggable launcher for the mini-games that opens and closes with a tween. Show finds or loads
  * the prefab under the popup canvas and calls InitData. InitData computes the closed position for
- * the current scene and resets the panel to closed. The button handlers then either toggle the
- * panel or join a game and toggle it. Dragging is turned off while a move tween runs and turned
- * back on when it completes.
+ * the current scene and snaps the panel, content included, to closed. The main button then toggles
+ * the panel, while the game buttons join a game and close the panel if it is open. Dragging is
+ * turned off while a move tween runs and turned back on when it completes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -47,7 +47,8 @@
     }
 
     /// <summary>
-    /// True while the panel is open. PlayTween flips it before choosing a direction.
+    /// True while the panel is open or on its way there. OpenPanel sets it; ClosePanel and InitData
+    /// clear it.
     /// </summary>
     private bool onShow;
     public void DoClickMain()
@@ -57,45 +58,65 @@
         {
             return;
         }
-        PlayTween();
+        if (onShow)
+        {
+            ClosePanel();
+        }
+        else
+        {
+            OpenPanel();
+        }
     }
 
     /// <summary>
-    /// Joining a game also flips the panel, so a panel that is open closes once the game starts.
+    /// Joining a game also closes the panel if it is open. It never opens a closed one.
     /// </summary>
     private void DoJoinGame(string gamecode)
     {
         GameScene.DoJoinGame(gamecode);
-        PlayTween();
+        // A second tap can arrive while the panel is still closing. It must not open it again.
+        if (onShow)
+        {
+            ClosePanel();
+        }
     }
 
-    private void PlayTween()
+    /// <summary>
+    /// Moves the panel to the centre. The content starts scaling up 0.2s later through a
+    /// coroutine.
+    /// </summary>
+    private void OpenPanel()
+    {
+        onShow = true;
+        MovePanel(to);
+        StartCoroutine(Util.Delay(delegate ()
+        {
+            m_RectContent.DOScale(Vector3.one, 0.3f);
+        }, 0.2f));
+    }
+
+    /// <summary>
+    /// Moves the panel back to its closed position and shrinks the content at the same time.
+    /// </summary>
+    private void ClosePanel()
+    {
+        onShow = false;
+        MovePanel(from);
+        m_RectContent.DOScale(Vector3.zero, 0.3f);
+    }
+
+    /// <summary>
+    /// Cancels every running tween before it starts the move, so the content may only be animated
+    /// after this call.
+    /// </summary>
+    private void MovePanel(Vector2 target)
     {
         m_UIDragDrop.allowDrag = false;
-        onShow = !onShow;
         KillAllTween();
-        if (onShow)
+        m_RectMain.DOAnchorPos(target, 0.3f).OnComplete(delegate ()
         {
-            // When opening, the panel moves to the centre. The content starts scaling up 0.2s
-            // later through a coroutine.
-            m_RectMain.DOAnchorPos(to, 0.3f).OnComplete(delegate ()
-            {
-                m_UIDragDrop.allowDrag = true;
-            });
-            StartCoroutine(Util.Delay(delegate ()
-            {
-                m_RectContent.DOScale(Vector3.one, 0.3f);
-            }, 0.2f));
-        }
-        else
-        {
-            m_RectMain.DOAnchorPos(from, 0.3f).OnComplete(delegate ()
-            {
-                m_UIDragDrop.allowDrag = true;
-            });
-            // When closing, the content shrinks at the same time as the panel moves back.
-            m_RectContent.DOScale(Vector3.zero, 0.3f);
-        }
+            m_UIDragDrop.allowDrag = true;
+        });
     }
 
     private void KillAllTween()
@@ -127,9 +148,10 @@
         }
         to = Vector2.zero;
         KillAllTween();
-        // The panel snaps to from with no tween, and the state is reset to closed with dragging
-        // allowed.
+        // The panel snaps to from and the content to zero scale with no tween, since the panel may
+        // have been open or half open. The state is reset to closed with dragging allowed.
         m_RectMain.anchoredPosition = from;
+        m_RectContent.localScale = Vector3.zero;
         m_UIDragDrop.allowDrag = true;
         onShow = false;
     }
